The debug unit counters only accumulate: for each step point we get total wall-clock time, a count of I/O operations and total bytes. A step point that is cheap on nearly every pass but occasionally very slow looks the same as one that is evenly mediocre, and one huge read disappears among many small ones. Please make the worst case available per step point as well, both the longest single interval and the largest single I/O operation. It must stay correct when several threads run the same unit, and the existing totals must not change.

The counters keep running sums. AddInterval adds elapsedTicks to ElapsedTicks for the step point, and AddIo increments IoOperations and adds the bytes to IoBytes. Once a value has gone into a sum, its individual size is gone, so whoever reads the counters can work out a total and at best an average. For finding a statement that is only sometimes slow, which is a common reason to count at all, that is not enough.

Take four intervals of 10, 10, 5000 and 10 ticks on one step point. ElapsedTicks ends at 5030. Four intervals of 1257, 1257, 1258 and 1258 ticks also end at 5030, so today the two cases are indistinguishable. With a recorded maximum, the first gives 5000 and the second 1258, while the total is 5030 in both. I/O behaves the same way: operations of 8192 and 65536 bytes give two operations and 73728 bytes, exactly like two operations of 36864 bytes, but the largest operation is 65536 in one case and 36864 in the other.

I am adding two more arrays, LongestElapsedTicks and LargestIoBytes, in the same shape as the others: one long per step point number, allocated with the same slots value. Anyone who already indexes IoBytes or ElapsedTicks by step point number can read the new ones the same way. Keeping every single interval, or a histogram, would answer more questions, but it would cost memory that grows with the number of passes or need bucket limits that nothing here suggests. One maximum per slot is fixed in size and covers the question that sums cannot answer.

The delicate part is concurrency. The sums go through Interlocked because invocations of one unit can run at the same time, and a maximum has no ready-made Interlocked operation for long. A plain compare followed by an assignment would lose updates. Suppose a slot holds 100, one thread brings 300 and another 200. If the second thread compares against 100, the first stores 300, and the second then stores 200, the real maximum is overwritten by a smaller value.

So a small private helper, RaiseToMaximum, loops on CompareExchange. In the same situation, the thread with 200 fails its exchange because the slot no longer holds 100, gets 300 back, sees that 200 is not greater and leaves. The loop repeats only when another thread has changed the slot in between, and a value that is no new maximum costs a single read without any write. That is the usual case once a step point has run for a while, so the additional work per interval stays small. I use Interlocked.Read for the first value so that a long is not read in two halves in a 32-bit process.

The slots start at 0, and only a greater value replaces what is there. A step point that never ran therefore reports 0, and so does one whose intervals all measured 0 ticks; the I/O operation count or the hits tell these apart where it matters. I say in the property comments that 0 is the starting value. The maximum refers to one interval as handed to AddInterval. If the runtime splits a single pass over a step point into several intervals, which I still have to check, the figure is the longest piece and not the longest pass, so the comment speaks of an interval and not of a hit.

Existing callers are unaffected. The session creates the counters from a unit alone and the runtime reports hits through CountHit; neither signature changes, and the additions to ElapsedTicks, IoOperations and IoBytes stay as they are. The new updates sit directly after the matching sums, so a step point that reaches the sum also reaches the maximum. A reader on another thread can briefly see a sum that already includes an interval whose maximum has not arrived yet, which is no different from how IoOperations and IoBytes relate to each other today.

A test should pin down both examples above, checking totals and maxima together, and also feed a large value before a small one so that a version which merely keeps the last value fails. A second test should have several threads add distinct values to one step point and expect exactly the greatest of them at the end, along with the correct sum.

@@ -28,6 +28,8 @@
     AllocatedSqlBytes = new long[slots];
     IoOperations = new long[slots];
     IoBytes = new long[slots];
+    LongestElapsedTicks = new long[slots];
+    LargestIoBytes = new long[slots];
   }
 
   /// <summary>
@@ -76,6 +78,18 @@
   public long[] IoBytes { get; }
 
   /// <summary>
+  /// Wall-clock time of the longest single interval per step point number;
+  /// 0 until a longer interval is added.
+  /// </summary>
+  public long[] LongestElapsedTicks { get; }
+
+  /// <summary>
+  /// Bytes of the largest single I/O operation per step point number;
+  /// 0 until a larger operation is added.
+  /// </summary>
+  public long[] LargestIoBytes { get; }
+
+  /// <summary>
   /// Counts a hit on the step point of this unit.
   /// </summary>
   internal void CountHit(PSqlStepPoint stepPoint)
@@ -103,6 +117,9 @@
 
     Interlocked.Add(ref ElapsedTicks[number], elapsedTicks);
 
+    // The sum alone does not show whether the time comes from a single slow interval.
+    RaiseToMaximum(ref LongestElapsedTicks[number], elapsedTicks);
+
     // Embedded SQL is split from PSQL so the cost of queries shows separately from the procedural
     // code.
     if (stepPoint.Kind == PSqlStepPointKind.EmbeddedSql)
@@ -126,6 +143,28 @@
     {
       Interlocked.Increment(ref IoOperations[stepPoint.Number]);
       Interlocked.Add(ref IoBytes[stepPoint.Number], bytes);
+      RaiseToMaximum(ref LargestIoBytes[stepPoint.Number], bytes);
+    }
+  }
+
+  /// <summary>
+  /// Raises the counter to the value if the value is greater.
+  /// </summary>
+  private static void RaiseToMaximum(ref long counter, long value)
+  {
+    long current = Interlocked.Read(ref counter);
+
+    while (value > current)
+    {
+      long previous = Interlocked.CompareExchange(ref counter, value, current);
+
+      if (previous == current)
+      {
+        return;
+      }
+
+      // Another thread changed the counter in between; compare again with its value.
+      current = previous;
     }
   }
 }
